The packer can only pick a place by how much space is left over in a free rectangle: shortest side, longest side or area. None of these rules looks at what the new piece would lie against, so pieces can end up away from a gap they would close flush. Please add a fourth choice, RectContactPoint, that prefers the place where the piece touches the greatest length of table edges, page boundaries and pieces already placed. Tighter layouts waste less of the montage table. The three existing rules must keep giving the results they give today.

All three rules in FreeRectChoiceHeuristic are answers to the same question: how well does the piece fill one free rectangle. Score works only from leftoverH, leftoverV and the area difference, so it knows nothing about the surroundings of the spot. Two spots with very different neighbours are told apart only by the dimensions of the free rectangle, and that is the gap I want to close.

A case with numbers shows it. Take a 300 by 200 table with no height limit and no turning, with a 100 by 100 piece already at the origin. The free rectangles are then the strip at (0, 100), 300 by 100, and the block at (100, 0), 200 by 200. A 200 by 60 piece scores 30000 - 12000 = 18000 for the strip and 40000 - 12000 = 28000 for the block under RectBestAreaFit, so it goes to (0, 100). Yet at (100, 0) it would close the top row exactly, from the first piece to the right edge.

Counting contact reverses that choice. At (0, 100) the piece touches the left edge for 60 and the first piece for 100, which makes 160. At (100, 0) it touches the top for 200, the right edge for 60 and the first piece for 60, which makes 320. The other scores are leftovers, where smaller is better, so I return the contact length negated and get -160 against -320. The second score is the shorter leftover side, as in the area rule, so equal contacts still have a sensible tie-break. Turning a piece does not change its perimeter, which keeps the lengths of both orientations comparable.

I could try to infer contact from the free rectangles alone, since their borders lie on edges and placed pieces. That would be unreliable: a maximal free rectangle may be bounded by a piece along only part of its side, so a border says nothing about how long the real contact is. Keeping a list of the placed boxes is simpler and exact. Place is handed every box as it is put down, so it is the natural spot to record them. It records them whichever rule is in use, because the rule is an argument of each insertion and a caller may mix them.

Pages need care. A page boundary should count as an edge, because no piece may cross it, so the top test is whether Y is a multiple of pageHeight and the bottom test is the same for the lower side. The last page can be shorter than the others, as the Math.Min in the constructor shows, so the table's own height has to be accepted as a bottom edge too. I join the two bottom conditions with an or, so that a table ending exactly on a multiple counts once.

The less obvious trap is a piece on the previous page that ends right at the boundary. With pages of 100, a 100 wide piece reaching down to Y 100 and another starting there would score 100 for the boundary and 100 again for the neighbour. Those two never lie side by side on one sheet, so I skip placed boxes from other pages. Dividing by pageHeight is safe: with a height of zero or less the constructor makes no free rectangle, and there is nothing to score.

Score has to stop being static, since it now depends on the table size and the placed boxes. It is private, so no caller is affected. The new enum member goes last, which leaves the numeric values of the others alone, and their cases in the switch are untouched. The main window picks its mode from the three existing rules, so its layouts stay as they are until somebody offers the new one there. The cost is one pass over the placed boxes per candidate, which is modest for a montage table.

Tests should pin the example above: (100, 0) with the new rule and (0, 100) with the area rule. Another should fill a paged table with the new rule and check that no piece crosses a boundary or overlaps another. A case with a shorter last page, where a piece reaching the table's bottom competes with one that does not, would guard the separate height check.

@@ -32,7 +32,12 @@
             /// <summary>The free rectangle whose longer leftover side is the shortest.</summary>
             RectBestLongSideFit,
             /// <summary>The smallest free rectangle that fits.</summary>
-            RectBestAreaFit
+            RectBestAreaFit,
+            /// <summary>
+            /// The free rectangle in which the new one touches the greatest length of table edges,
+            /// page boundaries and rectangles already placed.
+            /// </summary>
+            RectContactPoint
         }
 
         struct Box
@@ -46,12 +51,17 @@
         }
 
         readonly bool allowRotations;
+        readonly int tableWidth;
+        readonly int tableHeight;
         readonly int pageHeight;
+        readonly List<Box> usedRects = new List<Box>();
         List<Box> freeRects = new List<Box>();
 
         public MaxRectsBinPack(int width, int height, bool allowRotations, int heightLimit)
         {
             this.allowRotations = allowRotations;
+            tableWidth = width;
+            tableHeight = height;
             pageHeight = heightLimit > 0 && heightLimit < height ? heightLimit : height;
             for (int y = 0; y < height; y += pageHeight)
                 freeRects.Add(new Box(0, y, width, Math.Min(pageHeight, height - y)));
@@ -86,7 +96,7 @@
             return new PageRect() { X = best.X, Y = best.Y, Width = best.Width, Height = best.Height, PageNumber = bestPage };
         }
 
-        static void Score(Box free, int w, int h, FreeRectChoiceHeuristic method, out int score1, out int score2)
+        void Score(Box free, int w, int h, FreeRectChoiceHeuristic method, out int score1, out int score2)
         {
             int leftoverH = free.Width - w, leftoverV = free.Height - h;
             int shortSide = Math.Min(leftoverH, leftoverV), longSide = Math.Max(leftoverH, leftoverV);
@@ -100,6 +110,10 @@
                     score1 = free.Width * free.Height - w * h;
                     score2 = shortSide;
                     break;
+                case FreeRectChoiceHeuristic.RectContactPoint:
+                    score1 = -ContactLength(new Box(free.X, free.Y, w, h));
+                    score2 = shortSide;
+                    break;
                 default:
                     score1 = shortSide;
                     score2 = longSide;
@@ -108,11 +122,41 @@
         }
 
         /// <summary>
-        /// Splits every free rectangle that the placed one overlaps into the free parts around it,
-        /// then drops the free rectangles that lie inside another.
+        /// The length of the box's outline that lies against the table edges, the boundaries of its
+        /// page and the rectangles already placed on that page.
+        /// </summary>
+        int ContactLength(Box box)
+        {
+            int right = box.X + box.Width, bottom = box.Y + box.Height;
+            int contact = 0;
+            if (box.X == 0) contact += box.Height;
+            if (right == tableWidth) contact += box.Height;
+            if (box.Y % pageHeight == 0) contact += box.Width;
+            if (bottom % pageHeight == 0 || bottom == tableHeight) contact += box.Width;
+            foreach (Box used in usedRects)
+            {
+                // Across a page boundary only the boundary itself counts.
+                if (used.Y / pageHeight != box.Y / pageHeight) continue;
+                if (used.X + used.Width == box.X || used.X == right)
+                    contact += Overlap(box.Y, bottom, used.Y, used.Y + used.Height);
+                if (used.Y + used.Height == box.Y || used.Y == bottom)
+                    contact += Overlap(box.X, right, used.X, used.X + used.Width);
+            }
+            return contact;
+        }
+
+        static int Overlap(int start1, int end1, int start2, int end2)
+        {
+            return Math.Max(0, Math.Min(end1, end2) - Math.Max(start1, start2));
+        }
+
+        /// <summary>
+        /// Records the placed rectangle, splits every free rectangle that it overlaps into the free
+        /// parts around it, then drops the free rectangles that lie inside another.
         /// </summary>
         void Place(Box used)
         {
+            usedRects.Add(used);
             List<Box> next = new List<Box>();
             foreach (Box free in freeRects)
             {
